Every assignment to a category's Count or IsPendingDelete raises PropertyChanged and invokes the owner's delegate, even when the new value equals the old one. When counts are refreshed repeatedly with the same numbers, the owning item and any bound view are told about changes that never happened. DecreaseTotal behaves the same way, for example when the count is already zero. An owner should be able to opt in to having assignments of the current value ignored, with a public switch named SkipUnchangedNotifications. Behaviour must stay exactly as it is today unless the switch is turned on.

Right now the Count setter stores the value, raises PropertyChanged for Count, "HasCount" and IsPendingDeleteAndHasItems, and then calls RaiseOnCountChanged with the old and new values. It never compares them. The comment above the setter says so plainly: it "Notifies even when the value is unchanged". IsPendingDelete works the same way. It raises two property names and then RaiseOnDeleteChanged, whether or not the flag actually flipped. The owner handles count changes through a delegate shaped like CountChanged(category, oldCount, newCount). It therefore gets calls where oldCount equals newCount, and each such call probably makes it recompute its totals for nothing.

That unconditional behaviour may be intentional for some callers. A handler might rely on being poked on every refresh. So I will not change the default. What is missing is a way for an owner that does not want redundant notifications to say so. I want a public, settable boolean property, SkipUnchangedNotifications, defaulting to false. Because it is settable, the owner can turn it on right after construction, at about the point where it attaches its delegates. I will also add a trailing optional constructor parameter with the same meaning, so it can be fixed at creation time. An optional parameter at the end keeps every existing call to the constructor compiling and behaving the same.

I considered putting the check in RaiseOnCountChanged and RaiseOnDeleteChanged instead of in the setters. That would only silence the delegates. PropertyChanged would still fire for Count, HasCount and IsPendingDeleteAndHasItems, and bound views would still refresh for nothing. The check belongs at the top of each setter. In the new mode an unchanged assignment then returns before the field is touched and before either kind of notification. Those raise methods are protected virtual, so a subclass may override them. Leaving them untouched keeps those overrides working as before.

For Count the comparison is between two long? values. Lifted equality in C# treats null == null as true and null == 3 as false, which is what I want. Moving from unknown to a known number is a real change and must notify. Reassigning null to null is not a change. For IsPendingDelete it is a plain bool comparison.

DecreaseTotal needs its own handling. It computes Math.Max(0L, (Count ?? 0) - delta), assigns Count, and then raises "HasCount" and ErrorCountTooltipText again. If only the setter returned early, those two extra property notifications would still fire when nothing changed. That would leave the method half-honouring the switch. So I will compute the new count into a local first. In the new mode, if Count already equals it, the method returns without doing anything. Otherwise it assigns and raises exactly as it does now. The comparison again uses lifted equality, so a null count always counts as a change, because the result is never null.

Some examples. Count is 0 and DecreaseTotal(5) is called. Today the result is Math.Max(0, -5), which is 0. The setter fires three PropertyChanged events plus the count delegate with old 0 and new 0, and then two more property events follow. With the switch on, nothing is raised at all. Count is 3 and DecreaseTotal(5) is called. Both today and with the switch on, Count becomes 0 and every notification fires, because 3 differs from 0. Count is null and DecreaseTotal(2) is called. The result is 0, null does not equal 0, so it notifies in both modes.

Another example is setting IsPendingDelete to true when it is already true. Today this raises IsPendingDelete and IsPendingDeleteAndHasItems and calls the delete delegate with (true, true). With the switch on it raises nothing. With the switch off it behaves exactly as today.

The constructor assigns Count and IsPendingDelete through the setters before any delegate is attached. I will store the new flag only after those assignments. That keeps construction behaving exactly as it does now, and the existing comment there stays true. In practice it would make no observable difference anyway, because nothing can be listening yet.

Several comments become false or incomplete and need mending. The header comment should say that notifications fire on every assignment by default and not when the switch is on. The comment on the Count setter should be reworded the same way while keeping the note that property notifications come before the delegate. The summary on DecreaseTotal should mention that in the new mode a decrease that leaves the count as it is raises nothing. Nothing else in the class needs to change. IsPendingDeleteAndHasItems, ErrorCountText and InvalidateLocale are unaffected.

Tests should cover four things. With the switch off, assigning the same Count twice still invokes OnCountChanged twice and raises PropertyChanged each time. With the switch on, the second identical assignment raises neither. With the switch on, a null-to-null Count assignment is silent, while null to 0 notifies with old null and new 0. DecreaseTotal on a zero count is silent with the switch on and fires five property events plus one delegate call with it off. A test on IsPendingDelete should check that the same-value assignment is skipped only in the new mode.

@@ -4,6 +4,8 @@
  * property and its dependent names, then invokes the matching delegate. The owning
  * BrowserManagerItem attaches to these delegates after construction to react to changes.
  * DecreaseTotal lowers the count through the same setter, so the owner sees those changes too.
+ * By default every assignment notifies, even when the value is unchanged. With
+ * SkipUnchangedNotifications set, assigning the value already held raises nothing at all.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private long? _count;
         private bool _isPendingDelete;
 
+        /// <summary>
+        /// When true, assigning Count or IsPendingDelete the value it already holds raises neither
+        /// PropertyChanged nor the matching delegate, and DecreaseTotal stays silent when it leaves
+        /// the count as it is. When false (the default), every assignment notifies.
+        /// </summary>
+        public bool SkipUnchangedNotifications { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Icon { get; }
@@ -35,10 +44,15 @@
         public long? Count
         {
             get { return _count; }
-            // Notifies even when the value is unchanged, and raises property notifications before
-            // the count delegate.
+            // By default notifies even when the value is unchanged; with SkipUnchangedNotifications
+            // set, assigning the current value does nothing. Property notifications are raised
+            // before the count delegate.
             set
             {
+                if (SkipUnchangedNotifications && _count == value)
+                {
+                    return;
+                }
                 var oldValue = _count;
                 _count = value;
                 OnPropertyChanged(nameof(Count), "HasCount", nameof(IsPendingDeleteAndHasItems));
@@ -51,6 +65,10 @@
             get { return _isPendingDelete; }
             set
             {
+                if (SkipUnchangedNotifications && _isPendingDelete == value)
+                {
+                    return;
+                }
                 var oldValue = _isPendingDelete;
                 _isPendingDelete = value;
                 OnPropertyChanged(nameof(IsPendingDelete), nameof(IsPendingDeleteAndHasItems));
@@ -66,7 +84,7 @@
         public BrowserCategory Category { get; }
         public BrowserManagerItem BrowserManagerItem { get; }
 
-        public BrowserManagerItemCategory(BrowserManagerItem item, BrowserCategory category, long? count, bool isPendingDelete, string icon, ITranslatable errorCountTooltipText)
+        public BrowserManagerItemCategory(BrowserManagerItem item, BrowserCategory category, long? count, bool isPendingDelete, string icon, ITranslatable errorCountTooltipText, bool skipUnchangedNotifications = false)
         {
             BrowserManagerItem = item;    
             Category = category;
@@ -78,6 +96,8 @@
             // A null count is shown as 0.
             ErrorCountText = L._i("{0} items to clean", () => L.args(Count ?? 0));
             ErrorCountTooltipText = errorCountTooltipText;
+            // Stored last so that construction behaves the same whatever the mode.
+            SkipUnchangedNotifications = skipUnchangedNotifications;
         }
 
         public void InvalidateLocale()
@@ -88,10 +108,17 @@
         /// <summary>
         /// The result is clamped at zero, and a null count is treated as 0. For example, Count 3
         /// with delta 5 gives 0, not -2. A null count becomes 0 rather than staying null.
+        /// With SkipUnchangedNotifications set, a decrease that leaves the count as it is (for
+        /// example Count 0 with any positive delta) raises nothing.
         /// </summary>
         public void DecreaseTotal(long delta)
         {
-            Count = Math.Max(0L, (Count ?? 0) - delta);
+            var newCount = Math.Max(0L, (Count ?? 0) - delta);
+            if (SkipUnchangedNotifications && Count == newCount)
+            {
+                return;
+            }
+            Count = newCount;
             OnPropertyChanged("HasCount", nameof(ErrorCountTooltipText));
         }
 
